When reading a machine's topology fails partway, GetTopologyOperation is left holding half a result. The shop server address is already set, and the devices read before the error are already in the list. Anyone who takes the result after such a failure gets something that looks like a valid, shorter topology. The result should be all or nothing: complete after a successful run, and after a failed one empty, with "" as the address and no devices. Successful runs must give the same address and devices as today, in the same order. Errors must still be reported once and rethrown.

DoExecute does its reading and its publishing in the same step. It resets m_Topology, runs the shop server query and writes the address straight into the shared object. It then runs the device query and adds each item to the shared list as its row arrives. GetResult returns that same object whatever happened before, so the state in which a run stops is the state a caller can receive.

The cause is therefore where the rows are written, not the queries. The comment above the device type check says it openly: items added on earlier rows stay in the list while the exception ends DoExecute. The address has the same problem one step earlier, because it is stored before the second command is even created.

Take a machine whose shop server address is "SHOP1" and which has three devices, the third of a type the check refuses. Under the present lines the address becomes "SHOP1", two items are added, and the third row throws. The exception is reported and rethrown, but m_Topology now says "SHOP1" with two devices. Nothing in the object tells this apart from a machine that really has two.

With the reading separated from the publishing, the same machine gives a different leftover. The address comes back as a local string and the first two items sit in a local list. The third row throws, and both locals are lost with the exception. m_Topology keeps what the reset at the start gave it: "" and no items. The caller sees the same exception as before.

For a run that succeeds nothing should move. If the third device has an accepted type, the local list holds three items in reader order, the address is set to "SHOP1", and the loop adds the three items in that order. That is what the present code ends with too. A shop without a server row still gives "", now as the return value of the address reader instead of a value left over from the reset.

I consider the smallest alternative first: keep the method as it is and clear m_Topology in the catch block. It would work, but it makes correctness depend on cleaning up after the fact, and the object still passes through partial states on the way. Any later addition to the topology would need a matching line in the cleanup. Publishing only at the end removes the partial state rather than repairing it.

Another option is to build a fresh DeviceTopology and swap the field on success. That is tidy, but it changes which object GetResult hands out from one run to the next. The field is created once in the constructor, and somebody may hold the reference from before the run. ConnectOperation constructs this operation with itself as parent and takes the topology through GetResult, which would probably survive a swap. Even so, I see no reason to risk the identity, so I keep filling the one object.

I also ask whether a failed run should keep the data of an earlier successful one. The present code resets the address and clears the list before it queries anything, so old data is already gone when an error occurs. Keeping it would hand out a stale topology as though it were current. Empty is the more honest answer, and it follows from leaving the reset where it is.

Once the reading no longer touches the field, DoExecute falls naturally into two readers, one returning the address and one returning the devices. Each owns one command and disposes it in its own finally. That replaces the arrangement where both commands are declared up front so that one outer finally can dispose whichever was created. DoExecute then shows the rule plainly: reset, read everything, publish.

The order of the two queries matters and stays as it is. Both use m_SQLConnection, and a connection normally allows only one open reader. The address reader has to be closed before the device query executes. Returning from inside the inner try is safe here, because the finally blocks run before control gets back to DoExecute.

Error handling stays in a single place. The catch with VDException.Report and the rethrow remains in DoExecute, and the two readers catch nothing themselves, so an error is still reported exactly once. One small shift is that the command is now disposed before the report is made instead of after it. The report takes the exception and two names, not the command, so this should make no difference.

The publishing step itself could only fail in the property setter or in Add on the topology list. Both are called today with the same kinds of values, and by that point all the database work is over. I do not guard it further. The local list needs System.Collections.Generic, which is the only new import.

Several comments become false and have to follow. The opening description says DoExecute fills the object by running the queries, the ordinals comment points to the SELECT list in DoExecute, and the field comment speaks of a refill on every call. The remark about items staying in the list after a refused type must go as well. GetResult deserves a short line stating what it returns after success and after failure, since that is the promise being made.

A test should pin down the failing case first: an accepted device followed by a refused one, then the exception, then a result with "" and an empty list. It should also run the operation successfully, make it fail on a second run and check that nothing from the first remains. A third case is a plain success with several devices, comparing the address, the count and the order. A machine in a shop without a server row should still yield "" together with its devices.

@@ -1,13 +1,15 @@
 /*
  * Reads one machine's device topology from SQL: the address of its shop server and the online
  * devices attached to it. The constructor stores the machine ID, requests a structure-read block
- * with S rights and marks the operation as using SQL. DoExecute fills the m_Topology object by
- * running two parameterized queries on m_SQLConnection, one after the other. GetResult hands out
- * that object, so it holds query data only after DoExecute has run.
+ * with S rights and marks the operation as using SQL. DoExecute runs two parameterized queries on
+ * m_SQLConnection, one after the other, and fills the m_Topology object only when both have been
+ * read to the end. GetResult hands out that object, so it holds query data only after a DoExecute
+ * that succeeded.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Text;
 
@@ -26,7 +28,7 @@
 		#region Constants
 		
 		/// <summary>
-		/// Column ordinals must match the order of the SELECT list in DoExecute.
+		/// Column ordinals must match the order of the SELECT list in ReadDeviceItems.
 		/// </summary>
 		enum DeviceTopologyIndexes
 		{
@@ -53,8 +55,9 @@
 
 		protected Guid m_MachineID;
 		/// <summary>
-		/// Created once in the constructor and refilled by every DoExecute call; GetResult returns
-		/// this field.
+		/// Created once in the constructor. Every DoExecute call empties it first and fills it again
+		/// only after all data has been read, so it is never partly filled after an error. GetResult
+		/// returns this field.
 		/// </summary>
 		protected DeviceTopology m_Topology;
 
@@ -83,23 +86,62 @@
 		/// <summary>
 		/// Fills the topology with the shop server address (or "" if there is none) and one item
 		/// per online device of the machine. The device type must be one of the five listed types,
-		/// or the whole call fails.
+		/// or the whole call fails. A failed call leaves the topology with "" as the address and
+		/// no items.
 		/// </summary>
 		public override void DoExecute()
 		{
-			// Both commands are declared outside the try block so that the outer finally can
-			// dispose whichever of them was created, even when the second query was never reached.
-			SqlCommand CmdShopServersAddress = null;
-			SqlCommand cmd = null;
-
 			try
 			{
-				// The name is reset and the list cleared at the start, so a repeated run does not
-				// keep items from an earlier one. A shop with no server row leaves the address as
-				// "".
+				// The address is reset and the list cleared at the start, so a failed run leaves
+				// an empty topology and a repeated run keeps no items from an earlier one.
 				m_Topology.WorkShopServerAddress = "";
 				m_Topology.DeviceTopologyItems.Clear();
 
+				// Both queries are read to the end before anything is published, so an error in
+				// either of them never leaves the topology partly filled.
+				string shopServerAddress = ReadShopServerAddress();
+				List<DeviceTopologyItem> items = ReadDeviceItems();
+
+				m_Topology.WorkShopServerAddress = shopServerAddress;
+				foreach (DeviceTopologyItem item in items)
+				{
+					m_Topology.DeviceTopologyItems.Add(item);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The error is reported here and rethrown to the caller. The reader and the command
+				// that were in use are already released by the method that created them.
+				VDException.Report(ex, this.m_CurrentHandler.CurrentClientHandler.ClientName, this.m_ContextObject.DBName);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Hands out the topology: complete after a successful DoExecute, empty after a failed one.
+		/// </summary>
+		public override bool GetResult(out object Result)
+		{
+			Result = m_Topology;
+			return false;
+		}
+
+		#endregion Overrides
+
+		#region Implementation
+
+		/// <summary>
+		/// Reads the address of the shop server of the machine's shop. Returns "" if the shop has
+		/// no server row. Does not touch m_Topology.
+		/// </summary>
+		private string ReadShopServerAddress()
+		{
+			// Declared outside the try block so that the finally can dispose it.
+			SqlCommand CmdShopServersAddress = null;
+
+			try
+			{
 				SqlDataReader reader;
 				
 				string sql = @"
@@ -114,16 +156,15 @@
 				CmdShopServersAddress = new SqlCommand(sql, m_SQLConnection);
 				CmdShopServersAddress.Parameters.Add(new SqlParameter("MachineID", m_MachineID));
 
-				// The same reader variable serves both queries. Each reader is closed in its own
-				// finally block before the next command executes, since a connection normally
-				// allows only one open reader at a time.
+				// The reader is closed before this method returns, since the device query follows on
+				// the same connection, which normally allows only one open reader at a time.
 				reader = CmdShopServersAddress.ExecuteReader();
 				try
 				{
 					if (reader.Read())
 					{
 						// Only the first server address is taken if the shop has several.
-						m_Topology.WorkShopServerAddress = reader.GetString(0);
+						return reader.GetString(0);
 					}
 				}
 				finally
@@ -135,8 +176,34 @@
 					}
 				}
 
-				// Build the list of Device Topology items
-				sql = @"
+				return "";
+			}
+			finally
+			{
+				if (CmdShopServersAddress != null)
+				{
+					CmdShopServersAddress.Dispose();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the list of Device Topology items, one per online device of the machine, in the
+		/// order the query returns them. Throws if a device has an unsupported type. Does not touch
+		/// m_Topology.
+		/// </summary>
+		private List<DeviceTopologyItem> ReadDeviceItems()
+		{
+			List<DeviceTopologyItem> items = new List<DeviceTopologyItem>();
+
+			// Declared outside the try block so that the finally can dispose it.
+			SqlCommand cmd = null;
+
+			try
+			{
+				SqlDataReader reader;
+
+				string sql = @"
                     SELECT  OD.ONLINE_DEVICE_ID, 
                             OD.PORT, 
                             OD.SPEED, 
@@ -177,9 +244,8 @@
 						int tcp_port = reader.GetInt32((int)DeviceTopologyIndexes.TCP_Port);
 						int ftp_port = reader.GetInt32((int)DeviceTopologyIndexes.FTP_Port);
 						
-						// The check runs only after every column of the row has been read. Items
-						// added on earlier rows stay in the list, but the exception ends
-						// DoExecute.
+						// The check runs only after every column of the row has been read. The
+						// exception discards the local list with the items of earlier rows.
 						if (deviceTypeId != DataSourceTypes.VDBData &&
 							deviceTypeId != DataSourceTypes.Abbas2 &&
 							deviceTypeId != DataSourceTypes.Abbas2Online &&
@@ -194,7 +260,7 @@
 
 						DeviceTopologyItem item = new DeviceTopologyItem(onlineDeviceId, deviceName, 
 							deviceTypeId, deviceTypeName, port, address, speed, logicalNumber, dns_name, ftp_port, tcp_port);
-						m_Topology.DeviceTopologyItems.Add(item);
+						items.Add(item);
 					}
 				}
 				finally
@@ -205,21 +271,11 @@
 						reader.Dispose();
 					}
 				}
-			}
-			catch (Exception ex)
-			{
-				// The error is reported here and rethrown to the caller, and the commands are
-				// still disposed.
-				VDException.Report(ex, this.m_CurrentHandler.CurrentClientHandler.ClientName, this.m_ContextObject.DBName);
-				throw;
+
+				return items;
 			}
 			finally
 			{
-				// The commands are disposed on every path, whether the method succeeds or fails.
-				if (CmdShopServersAddress != null)
-				{
-					CmdShopServersAddress.Dispose();
-				}
 				if (cmd != null)
 				{
 					cmd.Dispose();
@@ -227,13 +283,7 @@
 			}
 		}
 
-		public override bool GetResult(out object Result)
-		{
-			Result = m_Topology;
-			return false;
-		}
-
-		#endregion Overrides
+		#endregion Implementation
 
 	}
 }
